The barcode test window checks only one barcode per click. Anyone who wants to compare a handful of codes, say a normal one next to a weighed one, has to type, click and dismiss a message for each. Please let the user enter several barcodes separated by semicolons and see all results together in one message, in the order typed. Blank entries should be ignored, and an entry that gives no result must still be listed, so nobody mistakes it for skipped. Text without a semicolon must behave exactly as it does today.

Today Button_Click takes whatever is in uiBarcode and hands it as one string to BarcodeGenerator.ParseBarcode. If that returns an object, one message box appears with the text gathered in resultString; if it returns null, nothing happens at all. So the window has a strict rhythm of one code, one click, one message, and earlier results are gone once the box is closed. For a tool whose whole purpose is to show how codes are read, that makes comparing them needlessly slow.

The need can be met inside the click handler. The text already arrives as a plain string, so it can be cut at a separator and each piece sent through the same parse and description. I choose the semicolon because a space or a comma is easier to type by accident, and because line breaks may not survive in what is probably a single-line input. A semicolon inside a real barcode is conceivable, though unlikely for shop items; such a code can no longer be tested whole here, and the request accepts that by naming the semicolon as the separator.

The parsing and the formatting currently live in the handler together with the call that shows the box. To reuse them per entry I turn that body into DescribeBarcode, which returns the text instead of displaying it, and returns null where the handler used to stay silent. The handler then decides what to show. Copying the formatting into a second loop would be the other obvious route, but the two would drift apart as soon as somebody changes a label. I keep the helpers as instance methods, because the existing Language.Translate calls sit in an instance method and I do not want their name lookup to change.

The path without a semicolon has to stay as it is. There the raw text goes to ParseBarcode untrimmed, a null result shows nothing, and an empty resultString still shows an empty box, since the check is only against null. I trim entries only in the list path, where people naturally type a space after the separator. The handler also checks that the text is not null before searching it, so a null would still travel to ParseBarcode just as it does now.

In the list path silence is no longer good enough. If three codes go in and two results come out, the user has to work out which one is missing. So an entry whose description is null or empty gets the barcode label, its own text and a dash on the next line. I use a dash rather than a sentence because the labels come from numbered translations, and I know of no number for such a message; inventing one would be worse than a neutral mark.

Take the input 5901234123457; ;abc. At present the entire string, semicolons included, goes to ParseBarcode, which probably returns null, so the click appears to do nothing. With the change the pieces are 5901234123457, a blank and abc. The blank is dropped, the first is described as it would be alone, and abc, if it cannot be parsed, appears under the barcode label with a dash. The two blocks are separated by an empty line in a single message box.

Now take 5901234123457 on its own. It contains no semicolon, so it is parsed once and its message is the same as before. With 5901234123457; the trailing piece is blank and one result remains, which is what someone halfway through typing a list would expect. A lone semicolon leaves no entries, and then no box is shown. A very long list would make a tall message box, but for a handful of codes that is acceptable and I set no limit.

A test should pin down that text without a semicolon reaches the parser unchanged, that entries keep their order, that blanks vanish and that an unreadable entry is listed with its dash. Since the handler opens a message box, this is probably a check by hand unless the window is driven by automation. The comment at the top of the file describes a single typed barcode, so it needs a sentence about lists, which also mentions the separator to a maintainer.

@@ -1,6 +1,7 @@
 /*
  * Shows a window for testing how a typed barcode is parsed, reporting the barcode, its type
- * description and either its retail price or, for weighed items, its quantity. When the app
+ * description and either its retail price or, for weighed items, its quantity. Several barcodes
+ * separated by semicolons are tested in one go and reported together. When the app
  * configuration enables it and a plugin file is present, it also forwards right mouse clicks to
  * the main window's spy event.
  */
@@ -20,6 +21,8 @@
     public partial class BarcodeTestView : DevExpress.Xpf.Core.DXWindow
     {
         #region Fields
+        // Separates the entries when several barcodes are typed at once.
+        private const char BarcodeSeparator = ';';
 
         #endregion
         public BarcodeTestView()
@@ -69,9 +72,46 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // When the text cannot be parsed into a barcode, the result is null and no message is
-            // shown.
-            ItemBarcodeBE newBarcodeBE = BarcodeGenerator.ParseBarcode(this.uiBarcode.Text);
+            string text = this.uiBarcode.Text;
+
+            if (text != null && text.IndexOf(BarcodeSeparator) >= 0)
+            {
+                this.ShowBarcodeList(text);
+                return;
+            }
+
+            // A single text that cannot be parsed into a barcode shows no message.
+            string description = this.DescribeBarcode(text);
+            if (description != null)
+            {
+                MessageBox.Show(description);
+            }
+        }
+
+        private void ShowBarcodeList(string text)
+        {
+            // Blank entries are skipped. An entry without a result is still listed, marked with a
+            // dash, so that it is not mistaken for a skipped one.
+            string[] results = text.Split(BarcodeSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry =>
+                {
+                    string description = this.DescribeBarcode(entry);
+                    return string.IsNullOrEmpty(description) ? $"{Language.Translate(929)} {entry}\n -" : description;
+                })
+                .ToArray();
+
+            if (results.Length > 0)
+            {
+                MessageBox.Show(string.Join("\n\n", results));
+            }
+        }
+
+        private string DescribeBarcode(string text)
+        {
+            // When the text cannot be parsed into a barcode, the result is null.
+            ItemBarcodeBE newBarcodeBE = BarcodeGenerator.ParseBarcode(text);
 
             string resultString = string.Empty;
             if (newBarcodeBE != null)
@@ -95,9 +135,10 @@
                 }
 
                 // A barcode type not listed in the switch shows an empty message box.
-                MessageBox.Show($"{resultString}");
+                return resultString;
+            }
 
-            }
+            return null;
         }
         #endregion
 
